Reading through BackgroundStream only reports progress when the inner stream can seek. If the inner stream decompresses data or comes from a network, a long read raises no progress at all and a progress bar sits still until the work is over.

Callers should be able to get percentages for such reads too, either from the position in an underlying seekable stream, such as the compressed file, or from an expected number of bytes. When such a read reaches the end of the data, progress should arrive at 100 percent. Seekable reads, writes and callers that supply neither must behave as they do now.

The read side has exactly one way to measure progress. After inner.Read returns, it checks inner.CanSeek and a positive inner.Length, and only then hands Position and Length to Report. If the inner stream cannot seek, the condition is false and nothing is reported for that read, or for any read after it. There is no fallback, and a caller has no means of supplying one.

The write side already accepts that a length may be unknown. It keeps bytesWritten, and the caller can set WriteEstimatedLength to get a percentage. Reading has no counterpart to that. The streams that lack a usable length are common ones for long reads: a GZipStream cannot seek, and neither can a network stream. Those are the cases where a user most wants to see that something is moving.

The closest match to the existing design is an expected length for reading, so I add ReadEstimatedLength and a bytesRead counter beside bytesWritten. It suits a download whose size is announced beforehand. It suits decompression badly, because the caller usually knows the size of the compressed file and not how much comes out of it. For that case I add ReadProgressSource, a stream whose position against its own length stands for the progress. With a GZipStream over a file, the file is the natural thing to pass.

I considered getting by with the estimate alone and letting callers guess a compression ratio. That yields a bar that either races to the end and waits, or stops well short, while the file position gives a figure that follows the real consumption. I also considered finding the underlying stream automatically by testing for GZipStream and reading its BaseStream. That would tie this class to particular stream types and still miss every other wrapper, so an explicit property is the simpler contract.

The order of preference matters. A seekable inner stream always wins, even if a caller also sets one of the new properties, because its own position is exact and because that keeps today's figures. Next comes the source, if it is set and can seek. Last comes the estimate. If none of them applies, ReportRead returns without reporting, which is what a non-seekable read does at present. The known caller in ReferenceLibraryForSNPCall wraps its stream in a using statement with only the stream as argument, and that construction is untouched.

Take a non-seekable inner stream and a first read that returns 50,000 bytes. Under the present lines CanSeek is false and no event is raised. With ReadEstimatedLength at 200,000, the new lines pass 50,000 and 200,000 to Report, which works out 25 percent. With a source of 4,000,000 bytes standing at position 1,000,000, the result is also 25, however many bytes have come out of the decompressor. A seekable inner stream of 1,000 bytes at position 250 gives 25 before and after.

Estimates can be wrong in both directions. If the data runs to 250,000 bytes against an estimate of 200,000, Math.Min holds the figure at 100 from the moment the estimate is reached, just as it does for writing. If only 160,000 bytes arrive, the counter stops at 80 percent, which would look like a read that never finished. A read that returns 0 bytes for a positive count means the end of the stream, so in that case I report 100 directly. Requiring count to be positive keeps a zero-length request from being taken for the end.

The same end rule helps the source, since a compressed file may carry trailing bytes that the decompressor never consumes. The opposite can happen too: a decompressor fetches its input in blocks, so the source may already stand at its end while some output is still to be read. A very small file may therefore show 100 percent at its first read. I accept that, because the inaccuracy is at most about one input block and the long reads this is meant for barely notice it. A reader that stops without asking for more data never triggers the end rule and keeps its last measured figure.

The source belongs to the caller. The class only looks at its CanSeek, Length and Position and never moves or closes it, in keeping with the summary's promise that the inner stream stays open. If the caller closes it early, a FileStream then answers false for CanSeek, and the code falls back to the estimate or to silence without touching Length. An empty source is skipped by the positive length check, which also keeps the division in Report safe.

Since writing and reading now cap an estimate in the same way, I put that into ReportEstimated and let Write call it, with the check for a positive estimate inside. The numbers for writing remain the same. ReportPosition likewise serves both the inner stream and the source. All of it still ends in Report, so the comparison with lastPercent applies to the new figures as well. The class summary describes reading purely in terms of the inner stream's position, so it has to mention the new measures.

Tests should use a small non-seekable wrapper around a MemoryStream. They should pin down that it raises nothing with neither property set, that an estimate yields the expected percentages, that a high estimate ends at 100 after the final empty read, and that a low one never goes beyond 100. One more should compress data, pass the compressed stream as the source and check that the last figure is 100. A seekable stream with a deliberately absurd estimate should still report by position.

@@ -6,13 +6,16 @@
 {
 	/// <summary>
 	/// Wraps a stream that a long read or write runs through and reports its progress in percent:
-	/// on reading, the position against the length of the inner stream; on writing, the bytes
+	/// on reading, the position against the length of the inner stream or, when that stream cannot
+	/// seek, the position in ReadProgressSource or else the bytes read against ReadEstimatedLength,
+	/// with 100 percent at the end of the stream; on writing, the bytes
 	/// written against WriteEstimatedLength. When the BackgroundWorker has a cancellation pending,
 	/// the next read or write throws an IOException. Disposing it leaves the inner stream open.
 	/// </summary>
 	public class BackgroundStream : Stream
 	{
 		private readonly Stream inner;
+		private long bytesRead;
 		private long bytesWritten;
 		private int lastPercent = -1;
 
@@ -21,6 +24,19 @@
 		public BackgroundWorker BackgroundWorker { get; set; }
 
 		public long WriteEstimatedLength { get; set; }
+
+		/// <summary>
+		/// Expected number of bytes to read. Used only when the inner stream cannot seek
+		/// and there is no usable ReadProgressSource.
+		/// </summary>
+		public long ReadEstimatedLength { get; set; }
+
+		/// <summary>
+		/// Seekable stream that the inner stream takes its data from, for example the file under
+		/// a decompressing stream. Its position gives the read progress when the inner stream
+		/// cannot seek. It is only looked at, never moved or closed.
+		/// </summary>
+		public Stream ReadProgressSource { get; set; }
 
 		public BackgroundStream(Stream stream)
 		{
@@ -59,8 +75,8 @@
 		{
 			CheckCancel();
 			int read = inner.Read(buffer, offset, count);
-			if (inner.CanSeek && inner.Length > 0)
-				Report(inner.Position, inner.Length);
+			bytesRead += read;
+			ReportRead(read == 0 && count > 0);
 			return read;
 		}
 
@@ -69,14 +85,46 @@
 			CheckCancel();
 			inner.Write(buffer, offset, count);
 			bytesWritten += count;
-			if (WriteEstimatedLength > 0)
-				Report(Math.Min(bytesWritten, WriteEstimatedLength), WriteEstimatedLength);
+			ReportEstimated(bytesWritten, WriteEstimatedLength);
 		}
 
 		private void CheckCancel()
 		{
 			if (BackgroundWorker != null && BackgroundWorker.CancellationPending)
 				throw new IOException("The operation was canceled.");
+		}
+
+		private void ReportRead(bool endReached)
+		{
+			// the position in the inner stream is exact, so it goes before the other measures
+			if (inner.CanSeek)
+			{
+				ReportPosition(inner);
+				return;
+			}
+
+			bool useSource = ReadProgressSource != null && ReadProgressSource.CanSeek;
+			if (!useSource && ReadEstimatedLength <= 0)
+				return;
+
+			if (endReached)
+				Report(1, 1);
+			else if (useSource)
+				ReportPosition(ReadProgressSource);
+			else
+				ReportEstimated(bytesRead, ReadEstimatedLength);
+		}
+
+		private void ReportPosition(Stream stream)
+		{
+			if (stream.Length > 0)
+				Report(stream.Position, stream.Length);
+		}
+
+		private void ReportEstimated(long done, long estimatedLength)
+		{
+			if (estimatedLength > 0)
+				Report(Math.Min(done, estimatedLength), estimatedLength);
 		}
 
 		private void Report(long done, long total)
